The rank panel repeats the same logic in several forms. The two paging directions, the two ranking toggles and the two ways of scrolling to the player's row are near copies of each other, and the countdown label pads hours, minutes and seconds with three separate expressions. Anyone changing one copy has to remember the others, and a missed one makes the panel behave differently by direction or by tab. Each behaviour should be stated once. Nothing a player sees may change: paging, toggles, scroll position and the countdown text must stay exactly as they are.

The problem here is repetition, not a wrong result. Paging back and paging forward both move `_curIdx` by `_maxListLength`, ask the parent for a reload and raise `_isResetRank`. Only the sign of the step differs. If someone adds a step to one direction and forgets the other, the list starts to behave differently depending on which way it was dragged.

The paging branches also fetch the parent manager a second time. They use `_uiRankPanelManager` for the index and the length, and then go through `transform.parent.GetComponent<UIRankPanelManager> ()` for the reload. `Start` fills the field with that same expression, so both routes lead to the same component as long as the panel stays under its parent. I see nothing in these lines that moves it, so the reload can go through the field.

I put the shared steps into `MovePage`, which takes a signed offset. The two conditions stay in `Update`, because they really are different: one requires `_curIdx` above zero, the other compares `_totalUserCount` with the end of the next page. Folding those into one expression would save a few characters and hide the one thing that distinguishes the directions.

With `_curIdx` at 40 and `_maxListLength` at 20, dragging back runs the subtraction today and leaves 20, then reloads, then sets the flag. Under the new lines `MovePage (-20)` adds minus twenty, leaves 20 as well, and performs the reload and the flag in the same order. Forward from 40 gives 60 either way. I keep the order because the reload reads state that the parent owns, and the index probably has to be in place before the request is built.

The countdown is the second case. It carries three intermediate remainders only to feed the next step, and then writes the same ten-or-more test three times. Since a day is a whole number of hours and an hour a whole number of minutes, each part can be taken straight from `remainingTime`: the hour from the remainder by 86400, the minute from the remainder by 3600, and the second from the remainder by 60.

Take 90061 seconds. Today `remainingHasDay` is 3661, the hour is 1, `remainingHasHour` is 61, the minute is 1 and the second is 1, which yields 1, the localized word and 01:01:01. The new lines compute 3661 / 3600, 61 / 60 and 90061 % 60, again 1, 1 and 1. For 35999 seconds both forms give day 0 and 09:59:59, which exercises the padding on one field and leaves it idle on the others.

For the text, a single `string.Format` with `{2:00}` and its neighbours replaces the conditionals. That format pads to two digits and leaves larger values alone, and the days keep the plain `{0}`, so they stay unpadded. The parts can never be negative, because `remainingTime` is clamped at zero by `Mathf.Max`. I considered `TimeSpan`, which offers the parts ready made, but it brings in another type for four calculations that are easy to read as they stand.

The scroll method has two repetitions of its own. The lower and upper limits are spelled out as an if and an else-if around `height`, which is just what `Mathf.Clamp` does on integers. Index 0 gives -88 and ends at 0, index 10 gives 352 and passes through, and index 30 gives 1232 and ends at 880. All three come out the same from the clamp, and the comment above it that names 0..880 remains true.

The other repetition there is the call to `SpringPanel.Begin`, written once for a cached grid object and once for a fresh lookup. The strength and the target are identical, and only the object differs. I choose the object first and make the call once. The lookup chain itself also appears in `Start`, so it moves to `FindRankGridPanelObject` and both places use that. A renamed child then has to be followed in one spot.

It is tempting to drop the fallback by doing the lookup in `Awake`. I don't want that. The example scene adds the component to an object first and assigns the labels afterwards, and `Awake` runs during that addition, so the children may well not exist yet. The parent manager calls `ShowMyRankList` with one less than the player's rank, modulo the page length, and the existing comment says such a call can come before `Start`. The fallback therefore has to survive. I also write it as an explicit comparison with null and not as `??`, because Unity overloads equality for destroyed objects and the `??` operator ignores that overload.

The toggle handlers are the last pair. Each compares the current mode with its own, switches its toggle on, stores the mode and shows the player's table. I gather that in `ChangeRankMode`, with a bool saying whether the distance mode is wanted. Passing the toggle and the mode as two arguments would read a little better at the call, but the signature would have to name the type of the mode, which these lines never state. Picking both inside the method with `var` avoids guessing it, and it also keeps a toggle from being paired with the wrong mode.

The order inside that method matters. Setting a toggle's value can notify listeners, so the assignment stays ahead of the change to `_rankMode`, as it is now. The check for an unchanged mode also stays in front, so clicking the tab that is already active still does nothing. Both handler names remain, since NGUI buttons are usually wired by method name and the scene or prefab probably refers to them as text.

No public member changes its name or signature. `ShowMyRankList` still takes one integer, and `CalcuRemainingTime` keeps its name, which matters if it is invoked by string. The three new methods are private, so nothing outside the class can come to depend on them.

A test should pin the results that must not move. For the countdown that means zero seconds, 35999 and 90061, checked against the full label text. For scrolling it means indexes 0, 10 and 30, plus one call made before `Start`. For paging it means one step in each direction, with the index checked and exactly one reload requested. For the toggles it means a click on the inactive tab, which reloads once, and a click on the active one, which doesn't reload at all.

@@ -62,7 +62,7 @@
 	void Start ()
 	{
 		_uiRankPanelManager		= transform.parent.GetComponent<UIRankPanelManager> ();
-		_rankGridPanelObject	= transform.FindChild ("Rank Left").FindChild ("Lank Grid Panel").gameObject;
+		_rankGridPanelObject	= FindRankGridPanelObject ();
 		_rankGridPanel			= _rankGridPanelObject.GetComponent<UIPanel> ();
 		_rankGridDraggablePanel	= _rankGridPanelObject.GetComponent<UIDraggablePanel> ();
 		// Opens on the summed-distance ranking tab.
@@ -81,16 +81,12 @@
 		// moving to 60.
 		if (offset.y > _limitOverScroll && _isResetRank == false && _uiRankPanelManager._curIdx > 0)
 		{
-			_uiRankPanelManager._curIdx -= _uiRankPanelManager._maxListLength;
-			transform.parent.GetComponent<UIRankPanelManager> ().ReGetRankTable ();
-			_isResetRank = true;
+			MovePage (-_uiRankPanelManager._maxListLength);
 		}
 		else if (offset.y < -_limitOverScroll && _isResetRank == false
 		         && _uiRankPanelManager._totalUserCount >= _uiRankPanelManager._curIdx + _uiRankPanelManager._maxListLength)
 		{
-			_uiRankPanelManager._curIdx += _uiRankPanelManager._maxListLength;
-			transform.parent.GetComponent<UIRankPanelManager> ().ReGetRankTable ();
-			_isResetRank = true;
+			MovePage (_uiRankPanelManager._maxListLength);
 		}
 
 		// Until the request completes the list cannot be dragged, so the old page cannot trigger
@@ -112,6 +108,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shifts the parent's current index by the given number of ranks and requests that page.
+	/// </summary>
+	private void MovePage (int idxOffset)
+	{
+		_uiRankPanelManager._curIdx += idxOffset;
+		_uiRankPanelManager.ReGetRankTable ();
+		_isResetRank = true;
+	}
+
 	private void CalcuRemainingTime ()
 	{
 		// Seconds left are _remainingTime minus game time since _startRemainingTime, clamped at
@@ -119,19 +125,12 @@
 		// as 1, the localized Days word, then 01:01:01.
 		int remainingTime		= Mathf.Max(0, _remainingTime - (int)(Time.time - _startRemainingTime));
 		int remainingDay		= remainingTime / 86400;
-		int remainingHasDay		= remainingTime % 86400;
-		int remainingHour		= remainingHasDay / 3600;
-		int remainingHasHour	= remainingHasDay % 3600;
-		int remainingMinute		= remainingHasHour / 60;
-		int remainingHasMinute	= remainingHasHour % 60;
-		int remainingSecond		= remainingHasMinute;
-		string timeText			= string.Empty;
-		timeText += remainingDay + " " + Localization.instance.Get ("Days") + " ";
+		int remainingHour		= remainingTime % 86400 / 3600;
+		int remainingMinute		= remainingTime % 3600 / 60;
+		int remainingSecond		= remainingTime % 60;
 		// Hours, minutes and seconds are zero-padded to two digits; days are not padded.
-		timeText += (remainingHour >= 10 ? remainingHour.ToString () : "0" + remainingHour.ToString ()) + ":";
-		timeText += (remainingMinute >= 10 ? remainingMinute.ToString () : "0" + remainingMinute.ToString ()) + ":";
-		timeText += remainingSecond >= 10 ? remainingSecond.ToString () : "0" + remainingSecond.ToString ();
-		_remainingTimeLabel.text = timeText;
+		_remainingTimeLabel.text = string.Format ("{0} {1} {2:00}:{3:00}:{4:00}", remainingDay, Localization.instance.Get ("Days"),
+		                                          remainingHour, remainingMinute, remainingSecond);
 	}
 
 	private void CloseButtonClick ()
@@ -159,27 +158,17 @@
 	{
 		// Scrolls so the given row sits two rows from the top: idx 10 gives (10-2)*44 = 352. The
 		// result is clamped to 0..880, which is 20 rows.
-		int height	= (idx - 2) * _listHeihgt;
-
-		if (height < 0)
-		{
-			height	= 0;
-		}
-		else if (height > _listHeihgt * 20)
-		{
-			height	= _listHeihgt * 20;
-		}
+		int height	= Mathf.Clamp ((idx - 2) * _listHeihgt, 0, _listHeihgt * 20);
 
 		// This can be called before Start has cached the grid object, so in that case the object
 		// is looked up directly.
-		if (_rankGridPanelObject == null)
-		{
-			SpringPanel.Begin (transform.FindChild ("Rank Left").FindChild ("Lank Grid Panel").gameObject, new Vector3 (0, height), 100f);
-		}
-		else
-		{
-			SpringPanel.Begin (_rankGridPanelObject, new Vector3 (0, height), 100f);
-		}
+		GameObject gridPanelObject	= _rankGridPanelObject != null ? _rankGridPanelObject : FindRankGridPanelObject ();
+		SpringPanel.Begin (gridPanelObject, new Vector3 (0, height), 100f);
+	}
+
+	private GameObject FindRankGridPanelObject ()
+	{
+		return transform.FindChild ("Rank Left").FindChild ("Lank Grid Panel").gameObject;
 	}
 
 	private void OnClickMyRankButton ()
@@ -194,24 +183,30 @@
 
 	private void OnClickHightDistancRankToggle ()
 	{
+		ChangeRankMode (true);
+	}
+
+	private void OnClickSumDistanceRankToggle ()
+	{
+		ChangeRankMode (false);
+	}
+
+	/// <summary>
+	/// Switches to the distance mode when isDistanceMode is true, otherwise to the summed-distance
+	/// mode.
+	/// </summary>
+	private void ChangeRankMode (bool isDistanceMode)
+	{
+		var rankMode		= isDistanceMode ? _uiRankPanelManager._distanceMode : _uiRankPanelManager._sumDistanceMode;
+		UIToggle rankToggle	= isDistanceMode ? _hightDistanceRankToggle : _sumDistanceRankToggle;
+
 		// Acts only when the mode actually changes, then reloads the player's own ranking in the
 		// new mode.
-		if (_uiRankPanelManager._rankMode != _uiRankPanelManager._distanceMode)
-		{
-			_hightDistanceRankToggle.value	= true;
-			_uiRankPanelManager._rankMode	= _uiRankPanelManager._distanceMode;
+		if (_uiRankPanelManager._rankMode != rankMode)
+		{
+			rankToggle.value				= true;
+			_uiRankPanelManager._rankMode	= rankMode;
 			_uiRankPanelManager.ShowMyRankTable ();
 		}
 	}
-
-	private void OnClickSumDistanceRankToggle ()
-	{
-		// Same as the distance toggle, for the summed-distance mode.
-		if (_uiRankPanelManager._rankMode != _uiRankPanelManager._sumDistanceMode)
-		{
-			_sumDistanceRankToggle.value	= true;
-			_uiRankPanelManager._rankMode	= _uiRankPanelManager._sumDistanceMode;
-			_uiRankPanelManager.ShowMyRankTable ();
-		}
-	}
 }
